The sensor process data form binds each of its six rows by repeating the same variable name three times: once for the label, once for the combo box and once for the value-state control. The shared write variable is set in a separate block, away from the rows. Adding or renaming a row means touching several scattered lines, and a copy-paste slip can leave one control of a row bound to a neighbouring variable without any sign of it. Each row should name its variable exactly once, and that single declaration should bind the whole row, including the write variable. What the controls end up bound to must not change.

The constructor runs InitializeComponent and then sets names on the designer's fields. The first block gives all six value-state controls the same WriteVariableName, the string of Dtm.VAR.VarWriteValue. The second block walks the rows and sets VariableName on the label, the combo box and the value-state control of each row, writing the same Dtm.VAR member three times. An inline comment says a new row needs all three set. The code relies on the person editing it to remember that.

That is the weakness. Each row's variable is spelled out three times, and its value-state control is touched in two places about a dozen lines apart. Nothing ties the three names of a row together. If one line of a row is copied from its neighbour and only partly renamed, the combo box could read VarInputType while the label shows VarInputFunction. It would compile and would only show at runtime as a mismatched row. The same risk applies to forgetting the WriteVariableName line for a new value-state control.

I want one call per row that takes the variable once and hands it to all three controls. The obvious idea is a helper that takes the three controls as parameters. But I would need their concrete types, and those come from the designer part and the base UI library. I do not want to guess them. What the constructor already relies on is that each of these fields has a settable VariableName, and the value-state ones also have WriteVariableName. So the helper takes setters instead: an Action<string> for the label, one for the combo box, and an Action<string, string> for the value-state control, which receives both the row's name and the shared write name. Each lambda is a single assignment to a field the constructor already uses, so nothing new is called on those types. Action lives in System, so that import has to be added.

The write variable becomes a private static readonly field built from Dtm.VAR.VarWriteValue.ToString(). The helper passes it to every value-state control, and that replaces the six separate assignments. Inside each value-state lambda I set WriteVariableName before VariableName. That keeps the order the current code gives each control, where the write name is always set first. The only ordering that shifts is across controls. The label and combo box of the I/Q type row are now named before the value-state control of that row gets its write name. Before, all write names were set before any label. These look like plain property assignments on separate objects, so I do not expect that to matter. It is the one thing I would check if a control turns out to react to binding in its setters.

Some things stay put. InitializeComponent still runs first, and its comment about the fields being null until then is still true, because the lambdas run inside the constructor when BindRow is called. AutoScrollMinSize = Size and its comment stay as they are. The base constructor argument and lblHeadline stay as they are. The process data output heading has no combo box or value-state control, so it stays a single plain assignment between the input rows and the emitter rows, and its comment remains accurate. The rows keep their present call order: I/Q type, output function, input function, input type, then emitter and evaluation hold. That order differs slightly from the layout order in the file header, but it is harmless, and reordering is not what this change is for.

Take the I/Q type row as an example. Today lblCIQType, cmbIQType and ctrlVSIQType each get Dtm.VAR.VarIQType.ToString(), which is probably "VarIQType" if VAR is an enum, and ctrlVSIQType gets Dtm.VAR.VarWriteValue.ToString() as its write name. With the new call, the name is read once, passed to the two one-argument setters, and then passed to the value-state setter together with SharedWriteVariableName. The four properties end up with the same four values as before. For the evaluation hold row, the three controls again all get Dtm.VAR.VarEvaluationHoldControl.ToString(), and ctrlVSEvaluationHoldControl gets the same write name as the others.

This is not a full safeguard. A lambda could still point at the wrong field. But the variable now appears once per row, and the three setters of a row sit together on consecutive lines where a wrong control name stands out. A row can no longer be given two different variable names. The file header and the comment above the rows need rewording to describe one binding call per row rather than three assignments. The old inline note about setting all three goes away, because the helper's signature now enforces it.

The construction site in the configuration container and the type-based test entry keep working. The class name, its public constructor and its base argument do not change. A test should construct the control and assert, for each of the six rows, that the label, combo box and value-state control share one VariableName and that every value-state control's WriteVariableName equals the VarWriteValue string. The designer fields are probably private, so that test likely needs reflection or internal access. It would pin down that the reshaped constructor produces exactly the bindings the old one did.

@@ -2,9 +2,10 @@
  * Binds a fixed form of labels, combo boxes and small value-state controls to device variables by
  * name. The layout, made in InitializeComponent, stacks six rows (I/Q type, output function, input
  * type, input function, emitter control, evaluation hold control), each with a label, a combo box
- * and a value-state control. The constructor then gives the three controls of a row the same
- * variable name.
+ * and a value-state control. The constructor binds each row with one call that gives the three
+ * controls of the row the same variable name and the value-state control the shared write variable.
  */
+using System;
 using System.Runtime.InteropServices;
 using SELBERO.BaseUI;
 using SELBERO.BaseUI.GenericControl;
@@ -18,6 +19,11 @@
     [ComVisible(false)]
     public partial class ctrlDisplaySensorProcessDataPin5 : ctrlBaseDisplayControl
     {
+        /// <summary>
+        /// Write variable shared by all value-state controls of this form.
+        /// </summary>
+        private static readonly string SharedWriteVariableName = Dtm.VAR.VarWriteValue.ToString();
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -34,46 +40,53 @@
             // the host shrinks the control below that.
             AutoScrollMinSize = Size;
 
-            // set write variable
-            ctrlVSIQType.WriteVariableName = Dtm.VAR.VarWriteValue.ToString();
-            // All six value-state controls share the one write variable name; only their
-            // VariableName differs.
-            ctrlVSOutputFunction.WriteVariableName = Dtm.VAR.VarWriteValue.ToString();
-            ctrlVSInputFunction.WriteVariableName = Dtm.VAR.VarWriteValue.ToString();
-            ctrlVSInputType.WriteVariableName = Dtm.VAR.VarWriteValue.ToString();
-            ctrlVSEmitterControl.WriteVariableName = Dtm.VAR.VarWriteValue.ToString();
-            ctrlVSEvaluationHoldControl.WriteVariableName = Dtm.VAR.VarWriteValue.ToString();
+            // bind rows: each row names its variable once; BindRow gives it to the label, the
+            // combo box and the value-state control, which also gets the shared write variable.
+            BindRow(Dtm.VAR.VarIQType.ToString(),
+                name => lblCIQType.VariableName = name,
+                name => cmbIQType.VariableName = name,
+                (name, write) => { ctrlVSIQType.WriteVariableName = write; ctrlVSIQType.VariableName = name; });
 
-            // set comboboxes
-            lblCIQType.VariableName = Dtm.VAR.VarIQType.ToString();
-            // Each row's label, combo box and value-state control take the same name; a new row
-            // needs all three set.
-            cmbIQType.VariableName = Dtm.VAR.VarIQType.ToString();
-            ctrlVSIQType.VariableName = Dtm.VAR.VarIQType.ToString();
-            
-            lblCOutputFunction.VariableName = Dtm.VAR.VarOutputFunction.ToString();
-            cmbOutputFunction.VariableName = Dtm.VAR.VarOutputFunction.ToString();
-            ctrlVSOutputFunction.VariableName = Dtm.VAR.VarOutputFunction.ToString();
+            BindRow(Dtm.VAR.VarOutputFunction.ToString(),
+                name => lblCOutputFunction.VariableName = name,
+                name => cmbOutputFunction.VariableName = name,
+                (name, write) => { ctrlVSOutputFunction.WriteVariableName = write; ctrlVSOutputFunction.VariableName = name; });
 
-            lblCInputFunction.VariableName = Dtm.VAR.VarInputFunction.ToString();
-            cmbInputFunction.VariableName = Dtm.VAR.VarInputFunction.ToString();
-            ctrlVSInputFunction.VariableName = Dtm.VAR.VarInputFunction.ToString();
+            BindRow(Dtm.VAR.VarInputFunction.ToString(),
+                name => lblCInputFunction.VariableName = name,
+                name => cmbInputFunction.VariableName = name,
+                (name, write) => { ctrlVSInputFunction.WriteVariableName = write; ctrlVSInputFunction.VariableName = name; });
 
-            lblCInputType.VariableName = Dtm.VAR.VarInputType.ToString();
-            cmbInputType.VariableName = Dtm.VAR.VarInputType.ToString();
-            ctrlVSInputType.VariableName = Dtm.VAR.VarInputType.ToString();
+            BindRow(Dtm.VAR.VarInputType.ToString(),
+                name => lblCInputType.VariableName = name,
+                name => cmbInputType.VariableName = name,
+                (name, write) => { ctrlVSInputType.WriteVariableName = write; ctrlVSInputType.VariableName = name; });
 
             // A heading label with no combo box or value-state control; the emitter and evaluation
             // rows sit below it.
             lblCProcessDataOutput.VariableName = Dtm.VAR.LabelProcessDataOutput.ToString();
 
-            lblCEmitterControl.VariableName = Dtm.VAR.VarEmitterControl.ToString();
-            cmbEmitterControl.VariableName = Dtm.VAR.VarEmitterControl.ToString();
-            ctrlVSEmitterControl.VariableName = Dtm.VAR.VarEmitterControl.ToString();
+            BindRow(Dtm.VAR.VarEmitterControl.ToString(),
+                name => lblCEmitterControl.VariableName = name,
+                name => cmbEmitterControl.VariableName = name,
+                (name, write) => { ctrlVSEmitterControl.WriteVariableName = write; ctrlVSEmitterControl.VariableName = name; });
 
-            lblCEvaluationHoldControl.VariableName = Dtm.VAR.VarEvaluationHoldControl.ToString();
-            cmbEvaluationHoldControl.VariableName = Dtm.VAR.VarEvaluationHoldControl.ToString();
-            ctrlVSEvaluationHoldControl.VariableName = Dtm.VAR.VarEvaluationHoldControl.ToString();
+            BindRow(Dtm.VAR.VarEvaluationHoldControl.ToString(),
+                name => lblCEvaluationHoldControl.VariableName = name,
+                name => cmbEvaluationHoldControl.VariableName = name,
+                (name, write) => { ctrlVSEvaluationHoldControl.WriteVariableName = write; ctrlVSEvaluationHoldControl.VariableName = name; });
+        }
+
+        /// <summary>
+        /// Binds one row to a device variable: label, combo box and value-state control receive the
+        /// same variable name, and the value-state control also receives the shared write variable.
+        /// </summary>
+        private static void BindRow(string variableName, Action<string> setLabel, Action<string> setComboBox,
+            Action<string, string> setValueState)
+        {
+            setLabel(variableName);
+            setComboBox(variableName);
+            setValueState(variableName, SharedWriteVariableName);
         }
 
     }
